AddOpenApiServices gives every backend version the same OpenAPI document setup, and a host has no say in it. The format is always OpenAPI 3.0, and a host that needs one more transformer has to configure the document options separately, under a document name it must work out itself. We want hosts to be able to adjust the document options of each backend version as part of this call, knowing which version they are dealing with. Their adjustments should come after the built-in setup, so that their choices win. Hosts that ask for nothing must get exactly the documents they get today.

AddOpenApiServices takes a builder and a backend, and nothing else. It loops over backend.Versions, calls AddOpenApi with version.AsShortString() as the document name, and configures the options in a lambda that it owns completely. That lambda sets options.OpenApiVersion to OpenApi3_0 as a literal, and it ends with AddGatewayTransformer and AddServiceTransformer. The host therefore has no point inside this call where it can change the result for any version.

There is a way around this today, because AddOpenApi builds on named options and a host can configure OpenApiOptions again under the same name. To do so, the host has to repeat the loop over the versions, derive the same name from AsShortString and match whatever normalisation AddOpenApi applies to it. It also has to make its registration after this one. If the host gets the name wrong, the extra configuration is silently never used. This method already holds both the version and the options, so it is the natural place for the hook.

I want a callback of type Action<BackendVersion, OpenApiOptions>, called at the end of the options lambda. The obvious narrower choice is a parameter for the specification version alone, since the 3.0 literal is the most visible fixed value. That would solve the format but not the extra transformer, and the next wish would need another parameter. Passing OpenApiOptions covers both with a type the host already knows from ASP.NET Core. Passing the BackendVersion as well lets the host treat versions differently without comparing name strings.

The position of the call matters. Transformers run in the order in which they are registered, so a host transformer added after AddServiceTransformer sees what the earlier transformers of its kind have done. A plain property such as OpenApiVersion simply keeps the last value assigned, so the host's assignment replaces the default. If the callback ran first, the 3.0 assignment would overwrite the host's format, and the gateway and service transformers could still change what a host transformer had produced. One assumption remains to be checked: the built-in extension methods probably do not read options.OpenApiVersion while they register their transformers. If one of them did, it would still see 3.0.

For the signature, I keep the present two-parameter method and let it forward to a new overload with configureDocument set to null. An optional parameter on the existing method would keep source callers working, but it would change the compiled signature, so an assembly built against the old one would fail until it was rebuilt. With the overload, existing calls still bind to the same method. The callback is invoked through a null-conditional call, so the forwarded null adds nothing to the options and the documents stay as they are. The logger and the trace line stay in the overload that does the work, so a two-argument call still writes that trace once.

Take a backend with two versions, where the host wants the second one in OpenAPI 3.1. Under the present lines both documents have OpenApiVersion equal to OpenApi3_0, whatever the host passes to this method. Under the new lines, the host supplies a callback that sets options.OpenApiVersion to OpenApi3_1 when it receives the second version. The first document then keeps OpenApi3_0, because the callback leaves it alone, and the second ends up with OpenApi3_1. With the two-argument call, both remain at OpenApi3_0.

The timing needs to be clear to callers. The options lambda runs when a document's options are built, not while the host is registering services, and the callback runs with it. An exception thrown in the callback therefore surfaces at that later point, and anything the callback captures has to be still valid then. When backend.Versions is null or empty, nothing is registered, so the callback is never called. I state both facts in the comments, because neither is obvious from the signature.

Three existing comments need attention as well. The file header describes the chain and what the lambda does when it runs, so it should mention the callback. The line that says documents are produced in the OpenAPI 3.0 format would become false for a host that picks another one, so it has to call 3.0 the default. The comment on the empty version list gains the remark about the callback.

A test should register a backend with two versions and resolve the options of each document through IOptionsMonitor<OpenApiOptions>. It should check that the callback receives each version together with its own options, that OpenApiVersion is already OpenApi3_0 on entry, and that a value set there survives. A second case should use the two-argument call and expect OpenApi3_0 for both documents. A third should pass an empty version list and assert that the callback is not invoked and that the same builder is returned.

@@ -3,8 +3,9 @@
  * of adjustments: access checks, enum and collection fixes, bearer and API key schemes, and
  * gateway and service transformers. When an application is set, the document header is also
  * updated, and examples are added if they are enabled. No documents are registered when the
- * backend lists no versions. The options lambda runs when a document is configured, and it reads
- * backend and version at that point.
+ * backend lists no versions. A host can pass a callback that adjusts the options of each document
+ * after this chain has been set up. The options lambda runs when a document is configured, and it
+ * reads backend and version, and calls the host's callback, at that point.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http.Json;
@@ -17,7 +18,24 @@
 
 public static class OpenApiBuilderExtensions
 {
+    // Registers the documents with the built-in setup only.
     public static TBuilder AddOpenApiServices<TBuilder>(this TBuilder builder, IBackend backend)
+        where TBuilder : IHostApplicationBuilder
+    {
+        return builder.AddOpenApiServices(backend, configureDocument: null);
+    }
+
+    // Registers the documents with the built-in setup and then lets the host adjust each one.
+    //
+    // configureDocument receives the backend version and the options of the document that belongs
+    // to it. It can add further transformers or replace single values such as OpenApiVersion.
+    //
+    // It is not called during registration but when the options of a document are built, so an
+    // exception it throws surfaces only then, and whatever it captures must still be usable at
+    // that point. Null leaves the built-in setup as it is.
+    public static TBuilder AddOpenApiServices<TBuilder>(this TBuilder builder,
+                                                        IBackend backend,
+                                                        Action<BackendVersion, OpenApiOptions>? configureDocument)
         where TBuilder : IHostApplicationBuilder
     {
         Logger logger = LogManager.GetCurrentClassLogger();
@@ -25,6 +43,7 @@
         logger.Trace("AddOpenApiServices");
 
         // A null or empty version list skips registration, and the builder comes back unchanged.
+        // configureDocument is never called in that case, because there is no document to adjust.
         if (backend.Versions is not null && backend.Versions.Count != 0)
         {
             foreach (BackendVersion version in backend.Versions)
@@ -41,7 +60,9 @@
                 builder.Services.AddOpenApi(version.AsShortString(),
                                             (options) =>
                                             {
-                                                // Documents are produced in the OpenAPI 3.0 format.
+                                                // Documents are produced in the OpenAPI 3.0 format
+                                                // by default. configureDocument can choose another
+                                                // one below.
                                                 options.OpenApiVersion = Microsoft.OpenApi.OpenApiSpecVersion.OpenApi3_0;
 
                                                 // Examples need both an application and the
@@ -71,6 +92,11 @@
 
                                                 options.AddGatewayTransformer(backend);
                                                 options.AddServiceTransformer(backend);
+
+                                                // The host comes last, so its transformers are
+                                                // registered after the built-in ones, and the
+                                                // values it sets replace the defaults above.
+                                                configureDocument?.Invoke(version, options);
                                             });
             }
         }
